With scope "ALL", looking up a defined name can return the name of some other sheet even though the workbook has a workbook-level name of the same spelling, depending on enumeration order. The workbook name should win in that case, so that lookups hit the range users expect.

FindName walks the workbook's names and keeps one candidate in oFound. The present test takes a match when nothing has been found yet, or when the match belongs to the active sheet. That gives the active sheet its priority, but everything else is decided by whichever name comes first. A name that belongs to an unrelated sheet therefore shadows the workbook name whenever the loop reaches it earlier, and the comment above the test speaks only of the active sheet against the workbook.

Take the active sheet Plan and a search for Region under "ALL", with matches arriving as Data!Region and then the workbook's Region. Today the first sets oFound, and the second is refused because oFound is no longer null and its sheet is not Plan, so the result is Data!Region. A formula on Plan that says Region means the workbook name. With the ranking I want, Data!Region scores 1, the workbook name scores 2 and replaces it. If Plan!Region also exists it scores 3 and wins wherever it stands in the order.

I prefer a small rank kept beside oFound to adding another clause to the condition, because a clause would also have to know what kind of name is already held, so that a workbook name never displaces one of the active sheet. A strict greater-than keeps the first match among several other sheets, which is what happens today. Dropping names of other sheets altogether would be wrong: the summary promises that "ALL" covers them, and they remain the last resort. The summary should state the order of preference too.

The lookup in the range code passes "ALL" on the active workbook, so it can now receive a different range in exactly this conflict; that is the point. The ranking relies on sSheet being empty for a workbook name. When there is no active sheet, sActiveSheet is empty as well, so workbook names take the top rank, which still suits. A test should pin both enumeration orders of workbook and other-sheet names, the active sheet beating both, and a name that exists only on another sheet still being found.

@@ -41,12 +41,15 @@
 
         /// <summary>
         /// The defined name sName of the workbook, or null. sScope "WS" looks only at names of the
-        /// active sheet; "ALL" also at workbook names and names of other sheets.
+        /// active sheet; "ALL" also at workbook names and names of other sheets. Of several names
+        /// that match, the one of the active sheet is preferred, then the workbook name, then the
+        /// first one of another sheet.
         /// </summary>
         public static Excel.Name FindName(Excel.Workbook oWorkbook, string sName, string sScope)
         {
             if (oWorkbook == null) return null;
             Excel.Name oFound = null;
+            int nFoundRank = 0;
             string sActiveSheet = oWorkbook.ActiveSheet == null ? "" : (string)oWorkbook.ActiveSheet.Name;
             foreach (Excel.Name oName in oWorkbook.Names)
             {
@@ -62,10 +65,21 @@
                 {
                     continue;
                 }
-                // a name of the active sheet wins over a workbook name of the same bare name
-                if (oFound == null || string.Equals(sSheet, sActiveSheet, StringComparison.OrdinalIgnoreCase))
+                // as in a formula on the active sheet: a name of that sheet wins over a workbook
+                // name of the same bare name; a name of another sheet is only the last resort
+                int nRank = 1;
+                if (string.Equals(sSheet, sActiveSheet, StringComparison.OrdinalIgnoreCase))
+                {
+                    nRank = 3;
+                }
+                else if (sSheet.Length == 0)
+                {
+                    nRank = 2;
+                }
+                if (nRank > nFoundRank)
                 {
                     oFound = oName;
+                    nFoundRank = nRank;
                 }
             }
             return oFound;
